Make parsing of a recorded boolean replay all-or-nothing, and stop it dropping whole-number tolerances. Today a replay that fails partway through parsing still leaves some of its values on the player, so a caller that holds the player can end up running an operation that was reported as unreadable. A linear or angular tolerance recorded as 1 instead of 1.0 is also silently ignored, so the replay runs with a different tolerance from the recorded one. A failed parse should leave the player exactly as it was, and whole-number tolerances, including 0, should count.

Parse has one job: turn the recorded JSON into a player that repeats the recorded operation. It falls short in two ways. It can report failure and still leave part of the recording on the player, and it can report success after losing a tolerance that is plainly in the data. Either way the player no longer matches what the return value suggests, which is bad for something whose result is compared with a stored reference.

The first problem comes from where the values are stored. Each one goes straight into a field of Scenario as soon as it is read: the operation type through the out argument of Enum.TryParse, then the two tolerances, the IG flag, the mode, and finally the three breps. The catch block returns false and undoes nothing. Its own comment admits that fields assigned before the exception stay set even though Parse reports failure.

The worst case is at the end. BlankBrep and ToolBreps are assigned before the reference brep is read. If ReplayUtils.ReadBrep throws on the reference data, Parse returns false while the blank and the tools are already on the player. The header comment says Parse must succeed before RunReplay can do anything, because the blank and tools are only set there. In this case that promise does not hold, since they are set by a Parse that did not succeed.

There is a smaller leak at the start. Enum.TryParse writes its out argument even when it returns false, so an unknown operation name resets Scenario.OperationType to the default enum value before Parse gives up. On a fresh player this is invisible, because the field already holds that value. On a player whose type is already set, a failed Parse swaps it for another operation without a word.

The second problem is the token check on the tolerances. Both are taken only when the token type is Float. Json.NET gives 1.0 the type Float and 1 the type Integer, so a writer that shortens whole numbers produces a tolerance that is skipped. The field stays null, and the comment on Tolerance says null goes straight to both boolean paths. The replay then probably runs with some default tolerance, and nothing tells the user.

Two inputs show the difference. With a valid operation type, a linear tolerance of 1 and an angular tolerance of 0.5, the present code leaves Tolerance null and sets AngularToleranceRadians to 0.5. The new code sets them to 1.0 and 0.5. Now take a linear tolerance of 0.01, the IG flag true, and a reference that makes ReadBrep throw. At present the player keeps the type, 0.01, true, the blank and the tools. Afterwards a fresh player keeps a null Tolerance, a false IsIGBoolean and no breps. Parse returns false both times.

The cure for the first problem is to read everything into locals and assign the player's fields only after the last brep has been read. The simple assignments at the end have nothing left to read or convert, so there is no halfway state. The early return for a bad operation type becomes harmless as well, because TryParse now writes to a local.

I consider cleaning up in the catch block instead, by resetting each field to its default. That needs the same list of fields a second time, misses the early return, and wipes values the player held before Parse was called. Building a second player and swapping it in is also tempting, but GetReplayPlayer hands the same instance to Parse and the caller, as the reader's design intends. A swap would leave the caller with an outdated object. Locals keep that instance and need no undo.

One detail needs care. Today an optional setting that is absent does not touch its field, so a value put on the player beforehand survives a successful Parse. If I assigned plain defaults at the end, I would lose that. So each optional value falls back to what Scenario already holds when the JSON gives nothing usable. For a fresh player this means null tolerances, a false flag and the Region mode, just as now.

The optional settings all have the same shape: check the token, convert it, or report that there is nothing. I give number, flag and mode each a small private static helper that returns a nullable value, which makes the fallback a single ?? per setting. The two tolerances share the number helper, so the whole-number rule cannot be fixed for one and forgotten for the other. The accepted types stay otherwise the same: a flag must be a Boolean token, a mode must be a string, and mode names still ignore case.

I keep the lenient treatment of optional settings. A tolerance written as a string, or a mode name that IGBooleanMode does not know, is still passed over and Parse goes on. One could argue that these should fail too, but existing recordings may probably contain them, and turning a readable replay into an unreadable one is a different decision. An integer tolerance differs in that its meaning is not in doubt.

Zero deserves a word. A recorded 0.0 is a Float token today and reaches the player as 0, while a recorded 0 is skipped and leaves null. With the new check both give 0. That changes what such a replay passes to the boolean, and it is the right change, because the two spellings are the same number. Anyone who has stored a bare 0 to mean "no tolerance" would notice, so the task says so explicitly. Leaving the attribute out remains the way to get null.

Nothing changes for code that creates the reader. The replay creator builds it from a JObject, and a test checks that the returned reader is a BooleanReplayReader; neither the constructor nor the public members move. Missing nodes still end in the same place: without OperationData the index on a null token throws inside the try and Parse returns false. Three comments do become wrong, on Tolerance, at the linear tolerance's token check and in the catch block, and I rewrite them with the code.

Tests should pin down both halves. For the tolerances, 1, 1.0 and 0 should arrive as 1, 1 and 0, for the linear and the angular value alike, and a missing attribute should stay null. For failure, I want one recording with an unknown operation type and one with valid operation data but no Breps node. In each, Parse returns false and every field keeps a value set beforehand. A reference that cannot be read is worth a case too, once it is checked that ReadBrep throws on bad text rather than returning null.

@@ -4,8 +4,10 @@
  * linear and angular tolerances, the IG-boolean flag and mode, and the blank, tool and reference
  * breps. RunReplay combines the blank with all tools in one call, either through the IG boolean or
  * through BooleanOperations.DoBoolean, and adds the outcome as a result body. ValidateResult then
- * compares the first result body with the reference at exact match level. Parse must succeed
- * before RunReplay can do anything, because the blank and tools are only set there.
+ * compares the first result body with the reference at exact match level. Parse reads every
+ * recorded value first and hands them to the player in one step, so a Parse that fails leaves the
+ * player as it was. Parse must succeed before RunReplay can do anything, because the blank and
+ * tools are only set there.
  */
 namespace Obtevia
 {
@@ -28,8 +30,8 @@
     public List<BrepVariants.Brep>? ToolBreps;
     public BrepVariants.Brep? RefResultBrep;
     /// <summary>
-    /// Stays null unless the JSON value is a float token; null is passed straight to both boolean
-    /// paths.
+    /// Stays null unless the JSON value is a number, whole or fractional; null is passed straight
+    /// to both boolean paths.
     /// </summary>
     public double? Tolerance;
     public double? AngularToleranceRadians;
@@ -98,40 +100,19 @@
       Scenario = GetReplayPlayer(true) as BooleanReplayPlayer;
       try
       {
+        var operationData = replay[ReplayUtils.OperationData];
+
         // The operation type is the only required field; a missing OperationData node throws
         // inside the try and Parse returns false.
-        if (!Enum.TryParse(replay[ReplayUtils.OperationData][ReplayUtils.OperationTypeAttr].ToString(), out Scenario.OperationType))
+        if (!Enum.TryParse(operationData[ReplayUtils.OperationTypeAttr].ToString(), out Teltazo.SolidsSharp.BrepOperations.IwBooleanOperationType operationType))
           return false;
 
-        var tolerance = replay[ReplayUtils.OperationData][ReplayUtils.ToleranceAttr];
-        // Only a float token is taken; an integer such as 1 has token type Integer, so Tolerance
-        // stays null.
-        if (tolerance != null && tolerance.Type == Newtonsoft.Json.Linq.JTokenType.Float)
-        {
-          Scenario.Tolerance = (double)tolerance;
-        }
-
-        var angularTolRadians = replay[ReplayUtils.OperationData][ReplayUtils.AngularToleranceRadiansAttr];
-        if (angularTolRadians != null && angularTolRadians.Type == Newtonsoft.Json.Linq.JTokenType.Float)
-        {
-          Scenario.AngularToleranceRadians = (double)angularTolRadians;
-        }
-
-        var igBoolean = replay[ReplayUtils.OperationData][ReplayUtils.IsIGBooleanAttr];
-        if (igBoolean != null && igBoolean.Type == Newtonsoft.Json.Linq.JTokenType.Boolean)
-        {
-          Scenario.IsIGBoolean = (bool)igBoolean;
-        }
-
-        var opMode = replay[ReplayUtils.OperationData][ReplayUtils.IGBooleanModeAttr];
-        if (opMode != null && opMode.Type == Newtonsoft.Json.Linq.JTokenType.String)
-        {
-          // Case-insensitive, so "region" selects Region; an unknown name leaves the default mode.
-          if (Enum.TryParse(opMode?.ToString(), true, out IGBooleanMode mode))
-          {
-            Scenario.OperationMode = mode;
-          }
-        }
+        // An optional setting that is missing or not usable keeps the value the player already
+        // holds.
+        var tolerance = ReadOptionalNumber(operationData[ReplayUtils.ToleranceAttr]) ?? Scenario.Tolerance;
+        var angularTolRadians = ReadOptionalNumber(operationData[ReplayUtils.AngularToleranceRadiansAttr]) ?? Scenario.AngularToleranceRadians;
+        var isIGBoolean = ReadOptionalFlag(operationData[ReplayUtils.IsIGBooleanAttr]) ?? Scenario.IsIGBoolean;
+        var operationMode = ReadOptionalMode(operationData[ReplayUtils.IGBooleanModeAttr]) ?? Scenario.OperationMode;
 
         var blankBrepData = replay[ReplayUtils.Breps][ReplayUtils.InputAttr][ReplayUtils.BlankBrepAttr]?.ToString();
         var toolBrepsData = new List<string>();
@@ -156,18 +137,63 @@
         var refResultBrepData =
           replay[ReplayUtils.Breps][ReplayUtils.ReferenceAttr]?.ToString();
 
-        Scenario.BlankBrep = ReplayUtils.ReadBrep(blankBrepData);
-        Scenario.ToolBreps = ReplayUtils.ReadBreps(toolBrepsData);
-        Scenario.RefResultBrep = ReplayUtils.ReadBrep(refResultBrepData);
+        BrepVariants.Brep? blankBrep = ReplayUtils.ReadBrep(blankBrepData);
+        var toolBreps = ReplayUtils.ReadBreps(toolBrepsData);
+        BrepVariants.Brep? refResultBrep = ReplayUtils.ReadBrep(refResultBrepData);
+
+        // The player is first changed here, after the last read that can fail, so it gets either
+        // the whole recording or nothing.
+        Scenario.OperationType = operationType;
+        Scenario.Tolerance = tolerance;
+        Scenario.AngularToleranceRadians = angularTolRadians;
+        Scenario.IsIGBoolean = isIGBoolean;
+        Scenario.OperationMode = operationMode;
+        Scenario.BlankBrep = blankBrep;
+        Scenario.ToolBreps = toolBreps;
+        Scenario.RefResultBrep = refResultBrep;
       }
       catch (Exception)
       {
-        // Fields assigned before the exception stay set on the player even though Parse reports
-        // failure.
+        // Nothing has been handed to the player yet, so it keeps the values it had before Parse.
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Takes float and integer tokens alike, so 1 and 1.0 give the same value; anything else gives
+    /// null.
+    /// </summary>
+    private static double? ReadOptionalNumber(Newtonsoft.Json.Linq.JToken? token)
+    {
+      if (token == null)
+        return null;
+
+      if (token.Type != Newtonsoft.Json.Linq.JTokenType.Float && token.Type != Newtonsoft.Json.Linq.JTokenType.Integer)
+        return null;
+
+      return (double)token;
+    }
+
+    private static bool? ReadOptionalFlag(Newtonsoft.Json.Linq.JToken? token)
+    {
+      if (token == null || token.Type != Newtonsoft.Json.Linq.JTokenType.Boolean)
+        return null;
+
+      return (bool)token;
+    }
+
+    private static IGBooleanMode? ReadOptionalMode(Newtonsoft.Json.Linq.JToken? token)
+    {
+      if (token == null || token.Type != Newtonsoft.Json.Linq.JTokenType.String)
+        return null;
+
+      // Case-insensitive, so "region" selects Region; an unknown name gives null.
+      if (Enum.TryParse(token.ToString(), true, out IGBooleanMode mode))
+        return mode;
+
+      return null;
     }
 
     public override ReplayPlayer GetReplayPlayer(bool createIfNotExists)
